DownloadResourceInfo counts references per owner, but outsiders can only read the total. An owner that goes away must therefore remember how many references it took. Let callers read one owner's count and drop all of that owner's references at once, learning how many were dropped. Existing counting must stay unchanged.

The class keeps a count per owner in m_owners beside the total in m_refCounter, but refCounter exposes only the total. The release path lowers that total by exactly one per call. An owner that is shutting down therefore has to pair every earlier reference with its own decRefCounter call, although the object already knows the number. If the owner miscounts, the total stays above 0 and the step that resets m_delElapsedTime and queues the object with the manager never happens.

I want two public members: getRefCounter(owner) for reading, and releaseOwner(owner) for dropping everything that owner holds. releaseOwner could call decRefCounter in a loop, but removing the owner's entry once and subtracting its count once is more direct. Both routes still need the same step to 0, so I move that tail into a private lowerRefCounter(count), and decRefCounter passes 1. Copying the tail into releaseOwner would risk the two versions drifting apart.

The total can be smaller than an owner's count, because decRefCounter lowers the total even for an unknown owner. The subtraction therefore has to stop at 0. If the total is already 0, the early return remains, so the object is not queued a second time, yet the leftover owner entry is still removed. For an owner without an entry, releaseOwner returns 0 and leaves the total alone, which deliberately differs from decRefCounter. A null owner maps to the empty-string key in both new members.

Suppose owner "a" holds 3 references and "b" holds 1. Today one decRefCounter("a") takes the total from 4 to 3, and "a" needs two more calls. With the new method, releaseOwner("a") returns 3 and leaves the total at 1, and a following releaseOwner("b") returns 1 and reaches 0. A test should pin down both results, a single queueing at 0, and the case where "a" holds 3 while the total is only 2, which must end at 0 and not at -1.

@@ -145,6 +145,14 @@
 
 		public int refCounter { get { return m_refCounter; } }
 
+		// 所有者 owner が持っている参照の数 (知らない所有者なら0)
+		public int getRefCounter(string owner)
+		{
+			int n;
+			m_owners.TryGetValue(owner ?? "", out n);
+			return n;
+		}
+
 		public void incRefCounter(string owner)
 		{
 			// A null owner is counted under the empty-string key.
@@ -167,8 +175,21 @@
 			else m_owners[key] = n - 1;
 			// An unknown owner still lowers the total, but the total never goes below 0. Only the
 			// step to 0 resets the elapsed delete time and queues the object with the manager.
+			lowerRefCounter(1);
+		}
+
+		// 所有者 owner の参照をまとめて外し、外した数を返す。知らない所有者なら何もしない
+		public int releaseOwner(string owner)
+		{
+			int n = getRefCounter(owner);
+			if (m_owners.Remove(owner ?? "")) lowerRefCounter(n);
+			return n;
+		}
+
+		private void lowerRefCounter(int count)
+		{
 			if (m_refCounter <= 0) return;
-			m_refCounter--;
+			m_refCounter = System.Math.Max(0, m_refCounter - count);
 			if (m_refCounter == 0)
 			{
 				m_delElapsedTime = 0f;
